The pads reading shows which FAULTB pads this chip drives low and which read low, but a user must compare the two groups by hand to spot a pad that some other device is holding down. The text summary should name those pads in a group of their own after the existing text, and callers should be able to ask about each pad. Readings without such a pad must keep today's text.

The register carries two facts about each FAULTB pad: whether this chip is pulling it low, and what level the pad actually has. Today the summary reports them as two independent groups, "Driven Low" and "Read Low". The interesting case lies between them: the level is 0 while the drive bit is 1, so this chip is not responsible and something else on the line probably is. That is the first question when tracing a shared fault line, and nothing here answers it directly.

I want one boolean per pad, true when the level property is false and the drive property is true. Both halves come from existing properties, FAULTB00_PR with SET_FAULTB00_DG and so on, so the bit meanings stay in one place. The new properties have the opposite sense to their neighbours, where false marks a low pad, so the comment at the top has to say so. I considered folding the condition into AnyWarns, but that already turns true for any low FAULTB level, so it would gain nothing. Callers such as the property grid also choose colours from AnyFaults and AnyWarns, so those keep their results.

In the summary, the new group goes last. A pad held down from outside necessarily reads low, so "Read Low" is always present before it, and a fixed "; " in front is therefore always correct. The two existing groups are appended with no separator between them. I leave that alone, because the aim is to add information and not to reword text that somebody may already recognise. The new entries use plain pad names, since they describe the pad and not a particular bit.

Take raw 0xFFFE, where only bit 0 is clear. The present code gives just a "Read Low" group with one entry. The new code gives the same text followed by "; Held Low Externally: (FAULTB11)". Now take raw 0xFBFE, where bit 10 is clear too: this chip drives FAULTB11 itself, so the text keeps its "Driven Low" and "Read Low" groups and gains nothing. Raw 0xFFFF still yields an empty string.

There is a limit worth stating in the comment: if this chip and another device both pull the same pad, the register cannot reveal the second one, so the property is false there. False means "not shown to be external", not "nobody else is pulling". A test should pin down the three readings above, plus 0xFBFD, where this chip drives FAULTB11 while FAULTB10 is low from elsewhere, so that only FAULTB10 appears in the new group and a mix-up between pad pairs is caught. It should also check each of the four properties with its own level bit cleared alone.

@@ -3,7 +3,8 @@
  * ushort into the eStatusPads value kept in mStatusPads, and each public property tests one flag
  * through mBitsSet. A cleared bit means a pad is low, so false from a property marks a low pad.
  * AnyFaults and AnyWarns OR those negations together, and ToString returns the FaultList summary
- * naming the low pads. The value never changes after Create.
+ * naming the low pads. The FAULTBxx_EXT properties read the other way round: each compares two
+ * flags, and true marks a pad that another device holds low. The value never changes after Create.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System;
@@ -172,9 +173,20 @@
 
 
         /// <summary>
+        /// True when the FAULTB pad reads low although this chip is not driving it low, so another
+        /// device is holding it; raw 0xFFFE makes only FAULTB11_EXT true. When this chip drives the
+        /// pad low as well, a second driver cannot be seen and the result is false.
+        /// </summary>
+        public bool FAULTB00_EXT { get { return !FAULTB00_PR && SET_FAULTB00_DG; } }
+        public bool FAULTB01_EXT { get { return !FAULTB01_PR && SET_FAULTB01_DG; } }
+        public bool FAULTB10_EXT { get { return !FAULTB10_PR && SET_FAULTB10_DG; } }
+        public bool FAULTB11_EXT { get { return !FAULTB11_PR && SET_FAULTB11_DG; } }
+
+        /// <summary>
         /// Builds the ToString text: the drive bits that are 0 under "Driven Low", then the level
-        /// bits that are 0 under "Read Low", each group only when it has entries; raw 0xFFFF gives
-        /// an empty string.
+        /// bits that are 0 under "Read Low", then the FAULTB pads that read low without being
+        /// driven by this chip under "Held Low Externally", each group only when it has entries;
+        /// raw 0xFFFF gives an empty string.
         /// </summary>
         private string FaultList
         {
@@ -206,6 +218,16 @@
                 if (sList1.Count > 0) { sb.AppendFormat("Driven Low: ({0})", string.Join(", ", sList1.ToArray())); }
                 if (sListSP.Count > 0) { sb.AppendFormat("Read Low: ({0})", string.Join(", ", sListSP.ToArray())); }
 
+                //Add any pads that another device holds low
+                var sListExt = new List<string>();
+                if (FAULTB00_EXT) { sListExt.Add("FAULTB00"); }
+                if (FAULTB01_EXT) { sListExt.Add("FAULTB01"); }
+                if (FAULTB10_EXT) { sListExt.Add("FAULTB10"); }
+                if (FAULTB11_EXT) { sListExt.Add("FAULTB11"); }
+
+                // Such a pad also reads low, so this group always follows "Read Low".
+                if (sListExt.Count > 0) { sb.AppendFormat("; Held Low Externally: ({0})", string.Join(", ", sListExt.ToArray())); }
+
                 return sb.ToString();
             }
         }
